The print layout for sales by branch and supplier gives several columns the same orderIndex. The supplier and sales columns restart at 0 although the branch code and branch name already hold 0 and 1. Further along, cost and gross profit both carry 5, and nothing carries 4. Anything that arranges the printed grid by orderIndex cannot tell which column comes first, so branch and supplier columns may end up interleaved. Every column should have its own orderIndex, running without gaps in the order the layout lists them. Fields, titles, widths, alignments and formatters must stay as they are.

The layout returned by Get is a list of column descriptions, and each one carries an orderIndex beside its field, title and width. The branch code and branch name come first and hold 0 and 1. The supplier column supcust_no then starts again at 0, and sup_name takes 1. So the first four columns of the list share only two positions between them.

There is a second collision further along. sale_amt has 3, then avg_cost_amt and avg_profitamt both have 5, and avg_rate goes on with 6. Nothing has 4. Cost and gross profit therefore claim the same place, independently of the branch problem, and adding a fixed offset of two to every later column would not separate them.

The likely cause is in the header comment: these supplier and sales columns are also used in RptSupplierSaleRankingSum, and here they appear without kb_sale_amt. The numbers probably came along with the columns. Without any branch columns in front, starting at 0 makes sense, and the unused 4 is probably where the omitted amount sat. I treat that as an inference, but the repeated values are plain either way.

What this does to a printed page depends on the code that consumes the list, and that still has to be checked. If it follows list order, the output looks right today and the numbers are merely wrong. If it sorts by orderIndex, ties decide the layout. A stable sort gives branch_no, supcust_no, branch_name, sup_name, which puts the supplier code between the branch code and the branch name. An unstable sort promises even less.

The intended order is not in doubt. The list itself goes branch, supplier, quantities and amounts, rate, and finally sale_wayname, and the header comment describes the branch columns as the first two. So I make orderIndex agree with the list position and leave the sequence of the columns alone. No new ordering has to be invented.

The smallest remedy is to retype eight numbers. It would work, but it keeps the arrangement that allowed the mistake: each position is a hand-written literal buried in the middle of a long initializer, and leaving out or inserting one column silently invalidates all the ones after it. Both collisions here are of exactly that sort, so I prefer that the position is not typed at all for the columns that follow the branch pair.

A loop over the finished list that overwrites orderIndex is another possibility. I decide against it because the entries would then either keep literals that are wrong and later replaced, or lack the property with the explanation far below them. Setting the position at the moment a column joins the list keeps cause and effect together.

So the initializer ends after the branch name, and the eight remaining columns go in through a small private method, AddColumn. It reads columns.Count while building the entry, before Add takes effect, so the value is the zero-based place the new column is about to occupy. With two branch entries present, the first call sees 2. The branch entries stay as literals since their 0 and 1 are already correct.

Taking supcust_no as an example, the present value is 0, the same as branch_no. With the new lines the list holds two entries when that call runs, so it gets 2, and sup_name gets 3 instead of 1. Sorting by orderIndex then yields both branch columns followed by both supplier columns, whatever sort is used.

The cost and profit pair shows the other half. Today both are 5. After the two supplier columns, sale_qty and sale_amt take 4 and 5, so avg_cost_amt gets 6 and avg_profitamt gets 7. avg_rate moves from 6 to 8 and sale_wayname from 7 to 9. The range is then 0 to 9 with no repeats and no hole.

The other properties need care, because moving them into arguments is where a slip could creep in. temp_no is -1, hidden is false, halign is "center" and sum is "0" in all eight entries, so those belong inside AddColumn. Width, alignment and formatter do vary: the widths are 90, 90, 80, 86, 79, 79, 79 and 90, sale_qty uses "qty", the three amounts use "amount", avg_rate uses "percent", and the text columns pass an empty string. I carry each across unchanged.

Callers still call Get with no arguments and receive a fresh List of PrintGridColumnDTO in the same sequence. The difference they can notice is the orderIndex of the eight later columns. If print settings saved elsewhere hold copies of the old numbers, they are probably independent of this default, but it is worth checking how the two are combined. AddColumn is private and static, so it adds nothing to what other code can reach.

Two comments need attention. The header says all values are literals, which stops being true once the position comes from the list; its conclusion that the layout is identical on every call still holds, because no input is read. The comment ahead of the list speaks of widths, alignments and formatters kept from the supplier summary, and it should also say that the positions are not kept, since otherwise a reader may restore the old numbers to match.

A test should call Get and check that the entry at each index has an orderIndex equal to that index, which covers both collisions and the hole at once. It should also pin the ten field names in sequence, so that a consistent numbering of a wrongly ordered list does not pass. Checking width, align and formatter for each column guards the values that now travel as arguments, where two neighbouring strings could be swapped and still compile.

@@ -1,8 +1,9 @@
 /*
  * Describes the print columns for a sales analysis grouped by branch and supplier. Get returns a
  * freshly built list whose first two entries are the branch code and branch name. After them come
- * the supplier and sales columns also used in RptSupplierSaleRankingSum, without kb_sale_amt. All
- * values are literals, so the layout is identical on every call.
+ * the supplier and sales columns also used in RptSupplierSaleRankingSum, without kb_sale_amt. Each
+ * column's orderIndex equals its place in the list. No input is read, so the layout is identical
+ * on every call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -17,7 +18,9 @@
         public List<PrintGridColumnDTO> Get()
         {
             // The branch columns are 70 and 100 wide. The supplier and sales columns that follow
-            // keep the widths, alignments and formatters they have in the supplier summary layout.
+            // keep the widths, alignments and formatters they have in the supplier summary layout,
+            // but not its positions: the branch columns hold orderIndex 0 and 1, so the others
+            // carry on from 2.
             List<PrintGridColumnDTO> gridcolumnlist = new List<PrintGridColumnDTO>() {                
                 new  PrintGridColumnDTO(){
 					// Every entry sets temp_no -1, hidden false, header alignment "center" and sum
@@ -47,109 +50,38 @@
 					formatter="",
 					sum="0"
 				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="supcust_no",
-					title="供应商",
-					hidden=false,
-					width=90,
-					orderIndex=0,
-					align="left",
-					halign="center",
-					formatter="",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="sup_name",
-					title="供应商名称",
-					hidden=false,
-					width=90,
-					orderIndex=1,
-					align="left",
-					halign="center",
-					formatter="",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="sale_qty",
-					title="销售数量",
-					hidden=false,
-					width=80,
-					orderIndex=2,
-					align="right",
-					halign="center",
-					formatter="qty",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="sale_amt",
-					title="销售金额",
-					hidden=false,
-					width=86,
-					orderIndex=3,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="avg_cost_amt",
-					title="销售成本",
-					hidden=false,
-					width=79,
-					orderIndex=5,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="avg_profitamt",
-					title="毛利",
-					hidden=false,
-					width=79,
-					orderIndex=5,
-					align="right",
-					halign="center",
-					formatter="amount",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="avg_rate",
-					title="毛利率",
-					hidden=false,
-					width=79,
-					orderIndex=6,
-					align="right",
-					halign="center",
-					formatter="percent",
-					sum="0"
-				},
-                new  PrintGridColumnDTO(){
-					temp_no = -1,
-					field="sale_wayname",
-					title="经营方式",
-					hidden=false,
-					width=90,
-					orderIndex=7,
-					align="left",
-					halign="center",
-					formatter="",
-					sum="0"
-				}
-
             };
+            AddColumn(gridcolumnlist, "supcust_no", "供应商", 90, "left", "");
+            AddColumn(gridcolumnlist, "sup_name", "供应商名称", 90, "left", "");
+            AddColumn(gridcolumnlist, "sale_qty", "销售数量", 80, "right", "qty");
+            AddColumn(gridcolumnlist, "sale_amt", "销售金额", 86, "right", "amount");
+            AddColumn(gridcolumnlist, "avg_cost_amt", "销售成本", 79, "right", "amount");
+            AddColumn(gridcolumnlist, "avg_profitamt", "毛利", 79, "right", "amount");
+            AddColumn(gridcolumnlist, "avg_rate", "毛利率", 79, "right", "percent");
+            AddColumn(gridcolumnlist, "sale_wayname", "经营方式", 90, "left", "");
             // The list ends with sale_wayname, a left-aligned text column. This layout has no
             // kb_sale_amt entry, so a grid built from it shows branch and supplier sales without
             // that amount.
             return gridcolumnlist;
 
         }
+
+        // Appends one column. Its orderIndex is the place it takes in the list, so it cannot
+        // collide with a column that is already there.
+        private static void AddColumn(List<PrintGridColumnDTO> columns, string field, string title, int width, string align, string formatter)
+        {
+            columns.Add(new PrintGridColumnDTO(){
+					temp_no = -1,
+					field=field,
+					title=title,
+					hidden=false,
+					width=width,
+					orderIndex=columns.Count,
+					align=align,
+					halign="center",
+					formatter=formatter,
+					sum="0"
+				});
+        }
     }
 }
